The level tests mostly check that a screen's text shows up, but rarely that the other texts belong with it or that they go away again. The pause test is named for Unpause, Retry and Menu but only looks for Unpause. Nothing checks that the options screen replaces the pause screen, that a retried level comes back with its HUD and no pause screen, or that RANK UP! leaves once tapped. A screen left drawn on top of another would pass today. The tests should pin down which texts are up and which are gone on each of these screens.

The four tests drive a level through Play's command runner and use Shows to read drawn texts. Most of those checks are positive: a screen's headline appears after some taps. The only checks that a screen goes away are in the pause test, where "Unpause" and "ad banner" must both be gone after unpausing, and in the tutorial test, where "INFO" must be gone after its tap. Everywhere else, a screen that stays drawn after it should have closed, or a screen missing one of its buttons, would still pass.

The pause test's name promises that pause "offers Unpause, Retry and Menu", yet the body only looks for "Unpause" and the banner. I want it to also require "Retry" and "Menu" while paused. The same test sends "back" and then "tap 960 830" and checks the last two output lines. That relies on back during play bringing up the pause screen, since 960 830 is where Menu sits on it, but it never checks that the pause screen is actually up. I split that run into "back" plus "frames 1", assert Swipe.paused together with "Unpause" and "ad banner", and only then tap Menu. The final TakeLast(2) check on "ad: interstitial" and "scene 0 loaded" stays unchanged. A paused frame should write no output line, so those two should still be the last lines, though this still has to be confirmed when the test runs.

In the options test, the pause screen's Options button at 960 670 opens the options screen. The test then picks a throw start and checks Swipe.staticPos and the "staticPos" pref. It never looks at what is drawn while options are open. Later, the Back button at 960 830 leads back to "Unpause", so options evidently replace the pause buttons. If both were drawn, a tap meant for an option could land on a pause button. I add a "frames 1" after opening options and assert that play is still paused and "Unpause" is not drawn. I add a check that "Unpause" is not drawn the second time options open, before the back key. The existing checks stay: back returns to "Unpause" while paused, and unpausing shows "pointer". After "pointer" I also assert that "Unpause" is gone and Swipe.paused is false, so the options round trip ends in a clean unpause.

The first test checks the level setup and that a retry reloads the scene without playing the swing sound twice. It does not check what a retried level draws. I add a "frames 1" after the sound and levelMusic checks, so the frame cannot disturb the Single count. Then I assert that "Tourists: 0/3", "X5" and "X2" are drawn again and that neither "Unpause" nor Swipe.paused remains. A retry that reloads the scene but leaves the pause flag set would then fail here. After Menu removes levelMusic, I assert that the level HUD texts "Tourists: 0/3" and "X5" are no longer drawn, because the menu scene should carry no level HUD.

In the tutorial test, the second half sets "info" to 7 and "level" to 24, loads scene 6 and runs two frames. The point of setting info is probably that the level 1 tutorial does not appear. Nothing confirms that. If INFO came up, it would pause play, and the rest of the test would be measuring something else. Right after "frames 2" I assert that neither "INFO" nor Swipe.paused is set.

At the end of that test, the finish screen is checked only positively after the tap on RANK UP!. I add Assert.False(Shows("RANK UP!")) so the rank-up overlay must actually go when the finish appears. I also reword the comment before it to say the tap takes RANK UP! down, which keeps the comment true to what is now asserted.

I considered checking the HUD counts after downing a tourist in level 1, such as "Tourists: 1/3". But I cannot be sure from this file when the counter text updates after OnDamage, and guessing a drawn string would make the test brittle for the wrong reason. The same goes for the ammo text after a throw. I keep to texts the tests already rely on, plus the Retry and Menu labels that the pause test's name and the first test's comments already use.

Two examples show the difference. Today, if the pause screen were drawn under the options screen, the options test would open options, tap 1300 410 and 1300 610, see staticPos 1, and pass. With the new check after opening options, Shows("Unpause") is true, so Assert.True(Swipe.paused && !Shows("Unpause")) fails. Today, if the RANK UP! overlay stayed drawn after its tap while "Flinging Complete!" appeared beneath it, the last test would pass. Now Assert.False(Shows("RANK UP!")) fails.

The header comment says the tests check what the screens do. I extend it to say that they check both which texts appear and that they are gone once their screen closes. Nothing outside this file changes. No check is loosened. The only reordering is the extra frames and the split of the back-then-Menu run, and neither changes which taps land where.

@@ -1,7 +1,8 @@
 /*
  * These tests play levels through Play's command runner and check what a level sets up and what
  * its pause, options, tutorial and finish screens do. They read output lines, drawn texts,
- * PlayerPrefs and the camera's LevelAction and SwipeDetector. Starting with info=1 skips the level
+ * PlayerPrefs and the camera's LevelAction and SwipeDetector, and check both that a screen's texts
+ * are drawn and that they are gone once it closes. Starting with info=1 skips the level
  * 1 tutorial, which the fourth test shows on a fresh start.
  */
 using System.Linq;
@@ -28,8 +29,14 @@
 		Assert.Contains("scene 2 loaded", Host.Lines);
 		Assert.Single(Host.Lines, "sound swing (volume 1)");
 		Assert.NotNull(GameObject.Find("levelMusic"));
+		// The retried level comes back unpaused, with its HUD counts drawn afresh.
+		Run("frames 1");
+		Assert.True(Shows("Tourists: 0/3") && Shows("X5") && Shows("X2"));
+		Assert.False(Shows("Unpause") || Swipe.paused);
 		Run("tap 1840 80", "tap 960 830", "frames 1");
 		Assert.Null(GameObject.Find("levelMusic"));
+		// The menu scene draws no level HUD.
+		Assert.False(Shows("Tourists: 0/3") || Shows("X5"));
 	}
 
 	[Fact]
@@ -39,9 +46,13 @@
 		ToLevel1();
 		Run("tap 1840 80", "frames 1");
 		Assert.True(Swipe.paused && Shows("Unpause") && Shows("ad banner"));
+		Assert.True(Shows("Retry") && Shows("Menu"));
 		Run("tap 960 350", "frames 1");
 		Assert.False(Swipe.paused || Shows("Unpause") || Shows("ad banner"));
-		Run("back", "tap 960 830");
+		// Back during play brings up the pause screen, whose Menu then leaves the level.
+		Run("back", "frames 1");
+		Assert.True(Swipe.paused && Shows("Unpause") && Shows("ad banner"));
+		Run("tap 960 830");
 		Assert.Equal(new[] { "ad: interstitial", "scene 0 loaded" }, Host.Lines.TakeLast(2));
 	}
 
@@ -50,15 +61,21 @@
 	{
 		Start("info=1");
 		ToLevel1();
-		Run("tap 1840 80", "tap 960 670", "tap 1300 410", "tap 1300 610");
+		Run("tap 1840 80", "tap 960 670", "frames 1");
+		// Options take the place of the pause screen rather than sitting on top of it.
+		Assert.True(Swipe.paused && !Shows("Unpause"));
+		Run("tap 1300 410", "tap 1300 610");
 		Assert.Equal((1, 1), (Swipe.staticPos, PlayerPrefs.GetInt("staticPos")));
 		Run("tap 960 830", "frames 1");
 		Assert.True(Shows("Unpause"));
 		// Back closes options as the Back button does, back to the pause screen.
-		Run("tap 960 670", "back", "frames 1");
+		Run("tap 960 670", "frames 1");
+		Assert.False(Shows("Unpause"));
+		Run("back", "frames 1");
 		Assert.True(Shows("Unpause") && Swipe.paused);
 		Run("tap 960 350", "frames 1");
 		Assert.True(Shows("pointer"));
+		Assert.False(Shows("Unpause") || Swipe.paused);
 	}
 
 	[Fact]
@@ -78,13 +95,16 @@
 		PlayerPrefs.SetInt("info", 7);
 		Application.LoadLevel(6);
 		Run("frames 2");
+		// With info already past 1, the tutorial stays down on later levels.
+		Assert.False(Shows("INFO") || Swipe.paused);
 		// Every tourist is downed at once to reach level 24's target.
 		foreach (var tourist in Host.InPlay.Where(g => g.CompareTag("Tourist")).ToList()) tourist.SendMessage("OnDamage");
 		Run("frames 80");
 		// After 80 frames, which is 1.6 s, RANK UP! is up and the finish waits behind it until the
-		// tap.
+		// tap, which takes RANK UP! down.
 		Assert.True(Shows("RANK UP!") && !Shows("Flinging Complete!"));
 		Run("tap 955 784", "frames 1");
 		Assert.True(Shows("Flinging Complete!"));
+		Assert.False(Shows("RANK UP!"));
 	}
 }
